The deck builder's card column lists the whole catalogue with no way to narrow it. To build a 50-card deck you keep scrolling one long list to find a card. You also can't see at a glance which cards the deck already holds, apart from the small count on each row.

The card column should have a search box that narrows the list by card name or type. It also needs a quick way to clear the search, and a switch that shows only the cards already in the deck. The list must still fit the column's current height.

The card column in `BuildUI` comes from `CreateColumn(body.transform, "Cards", "Cards", 2)`. It is filled with one `CreateCardRow` per catalogue card that is not a token. After that the rows never change. They stay in catalogue order, they are always visible, and only the count text in each row is touched by `RefreshCounts`. With a large catalogue, the only way to reach a card is to scroll the 650-high list. The only way to review the deck's contents is to scan every row's count. That is the gap I want to close, and it belongs to this screen's own job.

I want three controls in a row between the column header and the list. The first is a text field that filters by name or type. The second is a button that switches between all cards and only the cards in the deck. The third is a button that clears the text. The screen already has two ways to make inputs, `RegisterUI.CreateInputField` for the name field and the local `CreateButton`. I reuse both so the new row looks like the rest of the builder.

The hard part is the layout. The comment above the scroll view says the header's 24, a spacing of 6 and the 650-high scroll view add up exactly to the body's 680. The column's `VerticalLayoutGroup` does not force-expand heights. A new 30-high row would therefore push the list past the body's bottom edge. So I give `CreateColumn` an optional `withSearch` parameter that defaults to false. When it is set, `CreateColumn` builds the search row right after the header, before the scroll view is created. That keeps the sibling order header, search, list. It also takes 36 off the scroll height, the row's 30 plus one more spacing of 6. The cards column then gets a 614-high list and still fills 680. I update the comment to say so. The keeps and saved-decks columns pass nothing, so they keep exactly 650.

Another option is to put the search in the count row or in a new panel-level row. The count row is only 24 high and splits its width between two texts. A new panel-level row would change the panel's vertical sum, which is already close to the 980 panel height. A row inside the card column only affects that column, and the search clearly belongs to that list.

For the filter itself I want to hide rows, not rebuild them. `CreateCardRow` wires the minus and plus buttons with lambdas over `id`. The count texts live in `cardCountTexts`, which `RefreshCounts` walks. Rebuilding rows would throw that state away and would need the card list again. Instead I record each row in a new `cardRows` dictionary keyed by id. I also store a lower-cased search string per id, made of the card name and `ColorUtil.TypeNames[card.cardType]` joined by a space. That indexer is already used a few lines above in the same way. A new `ApplyCardFilter` then calls `SetActive` on each row. The content's `VerticalLayoutGroup` skips inactive children and the `ContentSizeFitter` sizes to the preferred height of what remains. So the list closes up around the visible rows and the scroll range shrinks with no extra work.

Matching trims the query and lower-cases both sides with `ToLowerInvariant`, then uses a substring `Contains`. An empty or all-space query matches every row. Take a card named "Ember Wolf" and a query of "ember " with a trailing space. Today nothing filters at all. With the new lines the query becomes "ember", and that row stays visible along with any other card whose name or type name contains "ember". A query like "wolf" against a catalogue with no such text hides every row. For that case I add a "No cards match." placeholder to the content after the rows, 40 high like the saved list's empty text. It starts inactive, and `ApplyCardFilter` turns it on exactly when no row is shown.

The in-deck switch needs a visible state. `CreateButton` returns void today, so I change it to return the button's GameObject. Existing calls ignore the return value and compile unchanged. The new code uses it to find the "Label" child and switch its text between "All cards" and "In deck". Clicking the switch flips `showDeckOnly` and applies the filter again. The clear button just sets `searchField.text` to empty. That fires `onValueChanged`, which already updates `searchQuery` and re-filters, so clearing takes no separate path.

The in-deck filter reads `deck.cardIds`. It therefore has to run again whenever the deck changes: adding a copy, removing one, or loading a saved deck. All of those paths already call `RefreshCounts`, so I call `ApplyCardFilter` at its end and don't touch each caller. `OnLoad` replaces `deck` with a new object and then calls `RefreshCounts`, so the filter reads the new lists. Suppose the deck holds one copy of a card and the view is set to "In deck". Pressing "-" on that row drops its count to 0 and the row then disappears. That is the intended meaning of the view. Pressing "+" on a visible row never hides it.

There is one edge in the search field's own layout. `RegisterUI.CreateInputField` may already put a `LayoutElement` on the field, and I don't want to risk a second one. So I look it up with `GetComponent` and add one only if the lookup gives null. I compare explicitly rather than with `??`, because Unity's missing-component value does not work with null-coalescing. I then give it a flexible width of 1 so it takes the row's spare width beside the fixed 110 and 70 buttons. The row forces child heights, so the buttons are laid out at 30 even though `CreateButton` starts them at 44.

Initialisation order still matters. `Start` runs `BuildUI` first and only then `RefreshCounts`. By the first `ApplyCardFilter` call, the rows, the search texts and the placeholder all exist. The placeholder is created in `BuildUI` right after the card rows. I still guard the placeholder against null inside `ApplyCardFilter`. The reason is that the field's value-changed event is wired during construction, and `ApplyCardFilter` is cheap to make safe there.

Nothing about saving or loading changes. `OnSave` still checks the full `deck.cardIds`, whatever the filter hides, so a hidden card still counts toward the 50. The totals in the count row still come from the whole deck. The search text and the switch persist across a load or save, which I think is the least surprising behaviour while someone is still editing.

I also extend the file's top comment to mention the search row. I extend `CreateColumn`'s summary to describe the `withSearch` option, and `CreateButton`'s summary to say what it now returns. That keeps the comments true.

A test should cover several cases. Typing "ember" leaves only rows whose name or type contains it, in any case. A query of only spaces shows every row. A query matching nothing shows exactly the placeholder. With "In deck" on, adding a card makes its row appear, and removing its last copy hides it again. Loading a deck in that mode shows exactly that deck's cards. The clear button restores the full list. Finally, the cards column's header, search row and list still sum to 680, and the other two columns keep a 650-high list.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole deck-editing screen in code when the component starts, then keeps one working
- * DeckData that every control edits. The card rows add and remove copies, clicking a keep row
+ * DeckData that every control edits. The card rows add and remove copies, a search row above them
+ * hides rows by name or type or shows only cards already in the deck, clicking a keep row
  * toggles that keep, and the saved-deck column loads or deletes stored decks. Every change calls
  * RefreshCounts, which rebuilds each count, checkmark and total from the working deck instead of
  * tracking changes one at a time. Save checks the deck, stores a copy through DeckStorage and
@@ -41,6 +42,18 @@
         /// </summary>
         private Dictionary<int, GameObject> keepRows = new Dictionary<int, GameObject>();
 
+        // Catalogue rows per card id and the lower-case text the search matches against, so the
+        // filter can hide rows without rebuilding them.
+        private Dictionary<int, GameObject> cardRows = new Dictionary<int, GameObject>();
+        private Dictionary<int, string> cardSearchTexts = new Dictionary<int, string>();
+        // Set in CreateCardSearchRow; only the card column has a search row.
+        private InputField searchField;
+        private Text deckOnlyLabel;
+        // Shown in the card list when the filter leaves no row visible.
+        private GameObject noMatchText;
+        private string searchQuery = "";
+        private bool showDeckOnly;
+
         private void Start()
         {
             // BuildUI must come first, since both refreshes write into the texts and the
@@ -137,10 +150,15 @@
             bodyHlg.childForceExpandWidth = false; bodyHlg.childForceExpandHeight = true;
             bodyHlg.spacing = 16;
 
-            Transform cardList = CreateColumn(body.transform, "Cards", "Cards", 2);
+            Transform cardList = CreateColumn(body.transform, "Cards", "Cards", 2, true);
             // Summoned tokens ("Token" in their text) don't go into a deck.
             foreach (var card in CardDatabase.GetAllCards())
                 if (!card.description.StartsWith("Token")) CreateCardRow(cardList, card);
+            // Placed after the rows and hidden until the filter leaves no row visible.
+            noMatchText = CardRenderer.CreateText(cardList, "NoMatch", "No cards match.",
+                14, ColorUtil.TextGray, TextAnchor.MiddleCenter, FontStyle.Normal);
+            CardRenderer.AddLayoutElement(noMatchText, -1, 40);
+            noMatchText.SetActive(false);
 
             Transform keepList = CreateColumn(body.transform, "Keeps", "Keeps", 1);
             foreach (var keep in CardDatabase.GetAllKeeps())
@@ -170,8 +188,9 @@
 
         /// <summary>
         /// A titled column holding a vertical scroll list; returns the list's content transform.
+        /// With withSearch, the card search row sits between the header and the list.
         /// </summary>
-        private Transform CreateColumn(Transform parent, string name, string title, float flexibleWidth)
+        private Transform CreateColumn(Transform parent, string name, string title, float flexibleWidth, bool withSearch = false)
         {
             GameObject column = CardRenderer.CreatePanel(parent, name, Vector2.zero);
             column.GetComponent<Image>().color = Color.clear;
@@ -186,12 +205,21 @@
                 CardRenderer.CreateText(column.transform, "Header", title, 16, ColorUtil.GoldAccent, TextAnchor.MiddleLeft, FontStyle.Bold),
                 -1, 24);
 
+            // The search row is 30 high and adds one more spacing of 6, so the list shrinks by 36
+            // and the column still fills the body's 680.
+            float scrollHeight = 650;
+            if (withSearch)
+            {
+                CreateCardSearchRow(column.transform);
+                scrollHeight -= 30 + 6;
+            }
+
             var scrollObj = new GameObject("ScrollView", typeof(RectTransform), typeof(ScrollRect), typeof(Image));
             scrollObj.transform.SetParent(column.transform, false);
             scrollObj.GetComponent<Image>().color = new Color(0.08f, 0.07f, 0.05f);
-            // The header's 24, the spacing of 6 and this 650 add up exactly to the body's height
-            // of 680.
-            CardRenderer.AddLayoutElement(scrollObj, preferredHeight: 650);
+            // The header's 24, the spacing of 6 and this height (650, or 614 under a search row)
+            // add up exactly to the body's height of 680.
+            CardRenderer.AddLayoutElement(scrollObj, preferredHeight: scrollHeight);
 
             var viewport = new GameObject("Viewport", typeof(RectTransform), typeof(Mask), typeof(Image));
             viewport.transform.SetParent(scrollObj.transform, false);
@@ -251,6 +279,10 @@
             // The id is copied into a local so that both button lambdas and the count-text key
             // refer to this card.
             int id = card.id;
+            cardRows[id] = row;
+            // Name and type together, lower-cased once, so typing a type name lists every card of
+            // that type.
+            cardSearchTexts[id] = (card.name + " " + ColorUtil.TypeNames[card.cardType]).ToLowerInvariant();
             CreateButton(row.transform, $"Remove_{card.name}", "-", new Color(0.6f, 0.15f, 0.15f), 30, () =>
             {
                 // Remove takes out one copy; a card not in the deck leaves it unchanged.
@@ -333,6 +365,60 @@
             // when a count is over the limit.
             cardCountText.text = $"Cards: {deck.cardIds.Count}/50";
             keepCountText.text = $"Keeps: {deck.keepIds.Count}/3";
+            // The in-deck filter depends on deck.cardIds, so it is applied again after each change.
+            ApplyCardFilter();
+        }
+
+        /// <summary>
+        /// The card column's search row: a text filter on name and type, a button that limits the
+        /// list to cards already in the deck, and a button that clears the text.
+        /// </summary>
+        private void CreateCardSearchRow(Transform column)
+        {
+            GameObject row = CardRenderer.CreatePanel(column, "SearchRow", new Vector2(0, 30));
+            row.GetComponent<Image>().color = Color.clear;
+            CardRenderer.AddLayoutElement(row, -1, 30);
+            HorizontalLayoutGroup hlg = row.AddComponent<HorizontalLayoutGroup>();
+            hlg.childForceExpandWidth = false; hlg.childForceExpandHeight = true;
+            hlg.spacing = 6;
+
+            searchField = RegisterUI.CreateInputField(row.transform, "CardSearchInput", "Search cards...");
+            // The field may already carry a layout element, so it is reused rather than doubled.
+            LayoutElement fieldLe = searchField.GetComponent<LayoutElement>();
+            if (fieldLe == null) fieldLe = searchField.gameObject.AddComponent<LayoutElement>();
+            fieldLe.flexibleWidth = 1;
+            searchField.onValueChanged.AddListener(q =>
+            {
+                searchQuery = q;
+                ApplyCardFilter();
+            });
+
+            GameObject deckOnlyBtn = CreateButton(row.transform, "DeckOnlyBtn", "All cards", new Color(0.3f, 0.3f, 0.3f), 110, () =>
+            {
+                showDeckOnly = !showDeckOnly;
+                deckOnlyLabel.text = showDeckOnly ? "In deck" : "All cards";
+                ApplyCardFilter();
+            });
+            deckOnlyLabel = deckOnlyBtn.transform.Find("Label").GetComponent<Text>();
+            // Clearing the text fires onValueChanged, which resets the query and the filter.
+            CreateButton(row.transform, "ClearSearchBtn", "Clear", new Color(0.3f, 0.3f, 0.3f), 70, () => searchField.text = "");
+        }
+
+        private void ApplyCardFilter()
+        {
+            // Matching ignores case and surrounding spaces; an empty query matches every card.
+            string query = searchQuery.Trim().ToLowerInvariant();
+            int shown = 0;
+            foreach (var kv in cardRows)
+            {
+                bool visible = (query.Length == 0 || cardSearchTexts[kv.Key].Contains(query))
+                    && (!showDeckOnly || deck.cardIds.Contains(kv.Key));
+                // Inactive rows are skipped by the content's layout group, so the list closes up
+                // around the visible ones and the fitter shrinks the scroll height to match.
+                if (kv.Value.activeSelf != visible) kv.Value.SetActive(visible);
+                if (visible) shown++;
+            }
+            if (noMatchText != null) noMatchText.SetActive(shown == 0);
         }
 
         private void RefreshSavedList()
@@ -442,8 +528,9 @@
 
         /// <summary>
         /// A button with a centred label; a width of -1 leaves the width to the layout group.
+        /// Returns the button's object, whose "Label" child holds the text.
         /// </summary>
-        private void CreateButton(Transform parent, string name, string label, Color bgColor, float width, UnityEngine.Events.UnityAction onClick)
+        private GameObject CreateButton(Transform parent, string name, string label, Color bgColor, float width, UnityEngine.Events.UnityAction onClick)
         {
             // Mathf.Max keeps the panel's starting size from going negative when the width is -1.
             // The real width then comes from the layout.
@@ -466,6 +553,7 @@
             // The Button goes on the panel object itself, so a click anywhere on the coloured area
             // calls onClick.
             btn.AddComponent<Button>().onClick.AddListener(onClick);
+            return btn;
         }
 
         private void OnBack()
